Copying an animation clip always brings every filter along. Converting a timeline clip to its clipboard copy, and turning that copy back into a clip, both rebuild the full filter list. There is no way to paste just the clip, with its timing, in/out, material and track, but without its effects. Users who want the bare clip have to paste it and then strip each filter by hand. Both conversions should be able to leave the filters out on request and produce an empty filter list. Existing calls must keep copying filters exactly as they do now.

Both static conversions on `CopyPasteAnimation` treat filters as a fixed part of the copy. `ConvertFrom` starts the copy with a new `List<CopyPasteFilter>` and fills it from `clipContent.EffectIds` whenever that list is not null. `ConvertTo` starts the result with a new `List<AddFilterContent>` and fills it from `copy.EffectIds` on the same condition. The only case that yields no filters is a null or empty source list. So no caller can ask for a filter-free paste. The clip always comes back with everything that was attached when it was copied.

I want a boolean choice on each conversion. When it is false, the loop that rebuilds filters is skipped. The list is still created, so the result holds an empty list rather than null. That matches what the code already does for a null source list. Code that reads `EffectIds` after a conversion never has to guard against null, whichever path was taken.

I add the choice as a second overload on each method, not as an optional parameter on the existing signature. The old one-argument `ConvertTo(copy)` and `ConvertFrom(clipContent)` stay as thin forwarders that pass `true`. One caller does `CopyPasteAnimation.ConvertFrom(clip).Clone()` and then `CopyPasteAnimation.ConvertTo(clone)`. Both still compile against the one-argument forms and get the same result as today. An optional parameter would also compile for those direct calls. But any place that uses the conversions as a method group, for example in a LINQ `Select`, would probably stop matching a one-parameter delegate. Explicit overloads avoid that risk.

I put the option on both directions on purpose. Dropping filters at copy time suits a "copy without effects" command. Dropping them at paste time suits a "paste without effects" command that works on a clipboard entry copied normally. The two are independent, and a caller can use either. I leave `Clone` alone. It is an override of `CopyPasteContent.Clone()` with a fixed signature. Cloning is meant to keep the copy whole, and stripping belongs to the conversion step.

Inside the bodies, only the guard changes. It goes from `copy.EffectIds != null` to `includeFilters && copy.EffectIds != null`, and likewise for `clipContent.EffectIds`. Everything else stays as it is in both initializers: `RawModel`, `In`, `Out`, `BeginTime`, the track, and in `ConvertTo` the computed `EndTime`. The material object is still shared, and the end frame is still derived from begin and duration. The inline comment in `ConvertTo` about a null list leaving an empty result needs to mention the new case. The file header describes the lists as rebuilt through `CopyPasteFilter`, so it also needs a sentence about the option to drop them.

A concrete case: a copy with BeginTime 100, Duration 25 and two filters. Today `ConvertTo` gives EndTime 100 + 25 - 1 = 124 and two entries in `EffectIds`. Under the new lines, `ConvertTo(copy)` and `ConvertTo(copy, true)` both give EndTime 124 and two filters. `ConvertTo(copy, false)` gives EndTime 124, the same In, Out, RawModel and TrackID, and an empty, non-null `EffectIds`. A copy built as `new CopyPasteAnimation { BeginTime = 5, Duration = 1 }` has a null filter list. It gives an empty list under either flag, as it does now, so the existing assertion that this result is empty still holds.

For `ConvertFrom`, a clip with three filters and `includeFilters` false gives a copy with Duration, In, Out, RawModel, BeginTime and TrackId set and an empty `EffectIds`. Cloning that copy afterwards still works, because `Clone` iterates an empty list without trouble. Converting it back with the one-argument `ConvertTo` yields a clip with no filters.

Tests should pin four things. First, the one-argument forms still carry every filter, in order. Second, passing false to either direction gives an empty but non-null list while leaving the timing fields untouched, including the inclusive EndTime of 124 in the example above. Third, passing true matches the one-argument result. Fourth, a round trip with filters dropped only at paste time leaves the clipboard copy's own filter list intact, because the conversion never touches the source list.

@@ -3,7 +3,8 @@
  * ConvertFrom keeps timing, in/out, material, track and filters. ConvertTo rebuilds a clip whose
  * end frame is derived from begin and duration. Clone also carries the paste position and paste
  * track. Each filter list is rebuilt through CopyPasteFilter, so the lists are new while the
- * material object is shared.
+ * material object is shared. Both conversions can also leave the filters out, for copying or
+ * pasting a clip without its effects; the result then holds an empty filter list, not null.
  */
 using MovieMaker.Models.JsonModels;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         public List<CopyPasteFilter> EffectIds { get; set; }
 
         public static AddClipContent ConvertTo(CopyPasteAnimation copy)
+        {
+            return ConvertTo(copy, true);
+        }
+
+        /// <summary>
+        /// Builds the timeline clip from the copy. When includeFilters is false the copy's filters
+        /// are left out and the clip gets an empty filter list.
+        /// </summary>
+        public static AddClipContent ConvertTo(CopyPasteAnimation copy, bool includeFilters)
         {
             // EndTime is the inclusive last frame: BeginTime 100 with Duration 25 gives 100 + 25 -
             // 1 = 124. Id is set neither here nor in ConvertFrom.
@@ -28,9 +38,9 @@
                 EndTime = copy.BeginTime + copy.Duration - 1,
                 TrackID = copy.TrackId
             };
-            // A null filter list on the copy leaves the result with an empty list rather than
-            // null.
-            if (copy.EffectIds != null)
+            // A null filter list on the copy, or includeFilters set to false, leaves the result
+            // with an empty list rather than null.
+            if (includeFilters && copy.EffectIds != null)
             {
                 foreach (var filter in copy.EffectIds)
                 {
@@ -42,6 +52,15 @@
 
         public static CopyPasteAnimation ConvertFrom(AddClipContent clipContent)
         {
+            return ConvertFrom(clipContent, true);
+        }
+
+        /// <summary>
+        /// Builds the clipboard copy from the clip. When includeFilters is false the clip's filters
+        /// are left out and the copy gets an empty filter list.
+        /// </summary>
+        public static CopyPasteAnimation ConvertFrom(AddClipContent clipContent, bool includeFilters)
+        {
             CopyPasteAnimation copy = new CopyPasteAnimation()
             {
                 Duration = clipContent.Duration,
@@ -52,7 +71,7 @@
                 BeginTime = clipContent.BeginTime,
                 TrackId = clipContent.TrackID
             };
-            if (clipContent.EffectIds != null)
+            if (includeFilters && clipContent.EffectIds != null)
             {
                 foreach (var filter in clipContent.EffectIds)
                 {
